Printing from the preview window can misbehave outside the normal case. If no printer is installed, or the spooler reports an error, the exception escapes the click handler and the print button stays disabled for good. Even after a successful print the button is never enabled again. An empty text still sends a blank page. If the page margins leave no room for a single line, pagination never ends. Printing should report these situations clearly, always stop, and leave the window usable afterwards. Normal multi-page printing must behave as it does today.

The print button's click handler copies `TextBox1.Text` into `StringToPrint`, disables `CommandLink1`, pumps messages and calls `PrintDocument1.Print()`. Nothing ever sets `CommandLink1.Enabled` back to true. After one print the window can only be closed. Worse, `Print()` throws when the printer setup is unusable. An invalid or missing default printer raises `InvalidPrinterException`, and spooler or driver failures surface as `Win32Exception`. Today either one leaves the handler unhandled, with the button already disabled.

I want the handler to clear a flag for this run, disable the button, and wrap `Print()` in try/catch/finally. The two printer-related exceptions are shown to the user in a message box using the exception message. The finally block re-enables `CommandLink1` whatever happens. I catch only those two types on purpose. Catching everything would hide real bugs in the page handler. `Win32Exception` comes from `System.ComponentModel`, which the file already imports, and `InvalidPrinterException` lives in `System.Drawing.Printing`, also already imported.

The empty case is simpler. If the text is empty or only whitespace, printing would still produce a single blank page, because the page handler draws an empty substring and sets `HasMorePages` to false. I show an information message and return before disabling anything, so the button never changes state on that path.

The more serious weakness is in `PrintDocument1_PrintPage`. It measures with a `layoutArea` whose height is `e.MarginBounds.Height - font.GetHeight(e.Graphics)`. If the margins are tight, say a `MarginBounds.Height` of 10 with a font line height around 14, that height is negative. `MeasureString` then reports `charactersFitted` as 0. The handler draws `Substring(0, 0)`, sees that 0 is less than the length, and replaces `StringToPrint` with `StringToPrint.Substring(0)`, which is the same string. It then asks for another page. Nothing ever changes, so the document keeps paginating blank pages. The same loop happens with a height that is positive but smaller than one line, or with a width too narrow for any glyph.

I fix this in two steps. First, the reserved-line subtraction is only a safety margin. When it would push the height to zero or below, I fall back to the full `MarginBounds.Height`, which gives a tight page its best chance of fitting something. Second, right after measuring, if `charactersFitted` is 0 or less while `StringToPrint` still has characters, I stop cleanly. I set the truncation flag, empty `StringToPrint`, set `HasMorePages` to false and return without drawing. Back in the click handler, once `Print()` returns normally, a set flag produces a warning that the text did not fit the page margins and printing was stopped.

I considered forcing at least one character per page to guarantee progress. I rejected it, because a character that does not fit the layout rectangle would be clipped or drawn outside the margins. It would also still print one page per character, which is useless. Stopping and telling the user is more honest.

Now the normal case, with the default page margins and the text box font. A 400-line text measures to a positive `charactersFitted` on every page, so neither new branch runs. The handler still draws the fitted prefix and keeps the remainder, exactly as now, so the page count with a preview controller is unchanged. The same is true of the non-empty default text. The only difference a caller of the click path notices is that `CommandLink1` is enabled again once printing finishes. For a zero-height margin, the old code loops without end. The new code falls back to a height of 0, which `MeasureString` and `DrawString` treat as unbounded, so the whole text goes on a single page past the margins and no warning is shown.

Some details need care. The flag must be reset before each print, otherwise one truncated job would make every later successful print warn too. The flag is a private field next to `StringToPrint`, so nothing outside the class changes. The message boxes take `this` as owner so they appear above the `TopMost` form instead of behind it. Tests that drive printing through `PrintDocument1` with a preview controller still get the same pages. The page handler only returns early when nothing fits at all. The `StringFormat` and measurement setup otherwise stay exactly as they are.

A test should pin down three things. First, that a large `MarginBounds`-sized document still yields several pages. Second, that a page whose margins leave no room for a line ends after one page instead of hanging. Third, that `CommandLink1` is enabled again after a print completes.

@@ -46,6 +46,8 @@
 		private IContainer components;
 
 		private string StringToPrint;
+
+		private bool PrintTruncated;
 		public PrintPreviewForm()
 		{
 			Load += Form_Load;
@@ -308,9 +310,34 @@
 		{
 			Application.DoEvents();
 			StringToPrint = TextBox1.Text;
+			if (StringToPrint.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Il n'y a rien à imprimer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			PrintTruncated = false;
 			CommandLink1.Enabled = false;
 			Application.DoEvents();
-			PrintDocument1.Print();
+			try
+			{
+				PrintDocument1.Print();
+				if (PrintTruncated)
+				{
+					MessageBox.Show(this, "Le texte ne tient pas dans les marges de la page ; l'impression a été interrompue.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			catch (InvalidPrinterException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Win32Exception ex2)
+			{
+				MessageBox.Show(this, ex2.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				CommandLink1.Enabled = true;
+			}
 		}
 
 		private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -318,9 +345,23 @@
 			StringFormat stringFormat = new StringFormat();
 			Font font = TextBox1.Font;
 			RectangleF layoutRectangle = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height);
-			SizeF layoutArea = new SizeF(e.MarginBounds.Width, e.MarginBounds.Height - font.GetHeight(e.Graphics));
+			float availableHeight = e.MarginBounds.Height - font.GetHeight(e.Graphics);
+			if (availableHeight <= 0f)
+			{
+				// Margins too tight to reserve a line: measure against the whole margin box instead.
+				availableHeight = e.MarginBounds.Height;
+			}
+			SizeF layoutArea = new SizeF(e.MarginBounds.Width, availableHeight);
 			stringFormat.Trimming = StringTrimming.Word;
 			e.Graphics.MeasureString(StringToPrint, font, layoutArea, stringFormat, out var charactersFitted, out _);
+			if (charactersFitted <= 0 && StringToPrint.Length > 0)
+			{
+				// Nothing fits on the page: stop instead of emitting blank pages forever.
+				PrintTruncated = true;
+				StringToPrint = string.Empty;
+				e.HasMorePages = false;
+				return;
+			}
 			e.Graphics.DrawString(StringToPrint.Substring(0, charactersFitted), font, Brushes.Black, layoutRectangle, stringFormat);
 			if (charactersFitted < StringToPrint.Length)
 			{
